The test that checks a failed query gives back its pooled connection tries only one kind of failure: a query on a missing table, with no parameters. That error happens while the batch is compiled. It says nothing about errors raised while the query runs, or about queries that carry parameters. It also runs the failure only once, and it never checks what the failed call leaves in the table it was given. The test should cover several kinds of failure, with and without a parameter. Each failure should run twice in a row, and the table should stay empty after a failure.

Today `Consulta_que_falla_devuelve_su_conexion` is a single `[Fact]`. It builds a connection string with `Max Pool Size=1;Connect Timeout=3` and creates the two request forms. For each form it reaches the private `consultaDatos` through reflection. It invokes it with `" SELECT clave_unica FROM dbo.NoExiste "` and an empty parameter array, and asserts that the inner exception is a `SqlException`. Then it runs a query on `dbo.Alumnos` and expects rows. The idea is sound: with one pooled connection and a three-second wait, the second query only succeeds if the failed one released its connection.

The weakness is how narrow the probe is. A missing table fails when the server compiles the batch, so the command never starts running. Errors can also come later. A division by zero or a failed conversion is raised while the statement executes. That can leave the command or reader in a different state when the exception escapes `consultaDatos`. A query with parameters is a third path, because the `SqlParameter` objects are attached to a command, and a cleanup that mishandles that command could still hold the connection. None of these paths is exercised, so a `consultaDatos` that released its connection only on compile errors would pass.

I turn the fact into a `[Theory]` with five `InlineData` cases. The query text is one argument, and `int? clave_unica` says whether a parameter goes with it. The cases are:
- the existing missing table;
- a `WHERE clave_unica = @clave_unica` with no parameter supplied, which fails at compile time with an undeclared variable;
- `SELECT 1 / 0`;
- `SELECT CAST('x' AS int)`;
- the same `WHERE` with `@clave_unica / 0` and the value 101 passed as a real parameter.

The last case is the one that carries a parameter and still fails at run time. I use 101 because it is the key the second form is already built with. Keeping the original query as the first case means the old check is still made, unchanged.

I considered cases that fail partway through a result set. One example is dividing by an expression over `dbo.Alumnos` so that one particular row triggers the error. That depends on row order and on what the data holds, and the test could start passing or failing for reasons unrelated to connections. I prefer statements whose failure does not depend on the data. Every chosen case fails before any row is sent. The missing table and the undeclared variable fail at compile time. The constant `1 / 0` and the `CAST` fail on the only row before it is produced. The `WHERE` comparison fails when the divided constant is first evaluated.

The second sharpening runs the failing call twice before the good query. With one pooled connection, a leak after the first failure makes the second attempt wait up to three seconds for the pool. It then ends in an `InvalidOperationException`, not in the `SqlException` the statement itself raises. Both attempts assert `IsType<SqlException>` on the inner exception, so a leak is reported at the second failure. The message then points at the failing case instead of at the later success query. This uses only what the test already uses: `Assert.Throws<TargetInvocationException>` and the inner exception.

Inside that loop I also assert that the `DataTable` passed as the first argument has zero rows after the failure. Since every case fails before a row is sent, an empty table is the only correct outcome. A non-empty one would mean the method keeps rows from a failed read, which the calling forms would then show. The columns are not checked, because a schema may or may not be filled before the error, and that is not what this test is about.

Parameters need care. A `SqlParameter` that already belongs to one command's collection cannot be added to another. Reusing one array across the two attempts and the two forms would probably make the second call throw an `ArgumentException` before reaching the server. That would fail the `SqlException` assert for the wrong reason. So I add a small private static helper, `Parametros`. It returns a new empty array when the value is null, and otherwise a new array with a new `@clave_unica` parameter, and I call it for every invocation. Its doc comment states why the parameters are fresh. The good query keeps its literal empty `new SqlParameter[0]`, as before.

Take the case `" SELECT 1 / 0 "` with a null value as an example. Under the current lines it is never tried. Under the new lines each form runs it twice. Each run must throw a wrapped `SqlException` and leave the table at zero rows. Then `SELECT clave_unica FROM dbo.Alumnos` must return a non-zero row count within the three-second pool wait.

Now the last case, with 101. Each attempt gets its own one-element array holding `@clave_unica = 101`. The server evaluates `101 / 0` and raises a divide-by-zero `SqlException`. If `consultaDatos` kept the connection after that, the second attempt would produce a wrapped `InvalidOperationException` and the assert would report it.

All theory cases use the same connection string, so they share one pool. xUnit runs the cases of one class one after another, so they do not compete for the single connection. A leaked connection in one case could, until collected, also make a later case fail. The doubled attempt makes sure the case that causes a leak fails first, and its name identifies the culprit. `forma.Dispose()` still runs at the end of each loop iteration, as before.

Some comments have to change with the code. The header comment at the top of the file says the tests check "whether a failed query gives back its pooled connection". I reword it to say that several kinds of failed query, with and without parameters, are checked. The comment before the connection string spoke of "the failed query" in the singular. It now explains that a kept connection shows up at the repeated attempt. The comment about `Invoke` wrapping the exception moves into the loop. It no longer names the missing table, since that is now only one of five queries. A short comment above the `InlineData` lines says which cases fail at compile time and which at run time.

No other test, helper from the base class or assertion changes. The good query and its check that the row count is not zero stay as they are. Nothing outside this class calls the test method, so changing it from a fact with no arguments to a theory with two arguments affects only how xUnit discovers it. No new `using` is needed: `int?` and everything else already come from the imported namespaces.

@@ -2,7 +2,8 @@
  * Runs the request windows against the database and checks what they show: a period row whose
  * months do not appear, the order of students by surname, the status text and colours of each
  * request, the detail panel for each request and with none selected, clicks on grid headers, and
- * whether a failed query gives back its pooled connection. Each test opens a window, finds its
+ * whether each kind of failed query, whether it fails at compile or at run time and with or
+ * without a parameter, gives back its pooled connection. Each test opens a window, finds its
  * controls by name, drives them and compares their texts or colours with fixed lists. The one test
  * that adds rows deletes them in its finally block, so the other tests read the same data.
  */
@@ -121,21 +122,36 @@
             Assert.Equal(new Form[] { forma }, Application.OpenForms.Cast<Form>());
         }
 
-        [Fact]
-        public void Consulta_que_falla_devuelve_su_conexion()
+        [Theory]
+        // A missing table and an undeclared variable fail while the batch is compiled; a division
+        // by zero and a bad conversion fail while it runs, the last case with a parameter attached.
+        [InlineData(" SELECT clave_unica FROM dbo.NoExiste ", null)]
+        [InlineData(" SELECT clave_unica FROM dbo.Alumnos WHERE clave_unica = @clave_unica ", null)]
+        [InlineData(" SELECT 1 / 0 ", null)]
+        [InlineData(" SELECT CAST('x' AS int) ", null)]
+        [InlineData(" SELECT clave_unica FROM dbo.Alumnos WHERE clave_unica = @clave_unica / 0 ", 101)]
+        public void Consulta_que_falla_devuelve_su_conexion(string consulta, int? clave_unica)
         {
-            // With a pool of one connection, a connection kept by the failed query makes the next
-            // query wait and fail.
+            // With a pool of one connection, a connection kept by a failed query makes the repeated
+            // failing query, and the query after it, wait for the pool and fail.
             string cadena_conexion = CADENA_CONEXION + ";Max Pool Size=1;Connect Timeout=3";
             foreach (Form forma in new Form[] { new FormSolicitudesAlumnos(cadena_conexion, GRUPO_USUARIO, NOMBRE_USUARIO),
                                                 new FormSolicitudesAlumno(cadena_conexion, GRUPO_USUARIO, NOMBRE_USUARIO, "101", null, "ISC", "", "", "") })
             {
                 // consultaDatos is private, so it is reached through reflection.
                 MethodInfo consultaDatos = forma.GetType().GetMethod("consultaDatos", BindingFlags.Instance | BindingFlags.NonPublic);
-                object[] falla = { new DataTable(), " SELECT clave_unica FROM dbo.NoExiste ", new SqlParameter[0] };
-                // Invoke wraps the SqlException from the missing table in a
-                // TargetInvocationException.
-                Assert.IsType<SqlException>(Assert.Throws<TargetInvocationException>(() => consultaDatos.Invoke(forma, falla)).InnerException);
+                // Twice in a row: if the first failure kept the only pooled connection, the second
+                // attempt waits for the pool and ends in an InvalidOperationException instead of
+                // the SqlException that the query itself raises.
+                for (int intento = 0; intento < 2; intento++)
+                {
+                    object[] falla = { new DataTable(), consulta, Parametros(clave_unica) };
+                    // Invoke wraps the SqlException from the query in a
+                    // TargetInvocationException.
+                    Assert.IsType<SqlException>(Assert.Throws<TargetInvocationException>(() => consultaDatos.Invoke(forma, falla)).InnerException);
+                    // Every case fails before any row is sent, so the table handed in stays empty.
+                    Assert.Equal(0, ((DataTable)falla[0]).Rows.Count);
+                }
 
                 object[] siguiente = { new DataTable(), " SELECT clave_unica FROM dbo.Alumnos ", new SqlParameter[0] };
                 // With one pooled connection and a three-second timeout, this query succeeds only
@@ -145,5 +161,14 @@
                 forma.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fresh parameters for each call, since a SqlParameter that already belongs to one
+        /// command cannot be added to another.
+        /// </summary>
+        private static SqlParameter[] Parametros(int? clave_unica)
+        {
+            return clave_unica == null ? new SqlParameter[0] : new[] { new SqlParameter("@clave_unica", clave_unica.Value) };
+        }
     }
 }
